Cutting the running work order short takes effect on a single click, so one slip ends production early. Ask the operator to confirm first, naming the order and batch. No must change nothing, and the answer must never apply to figures that have since moved on.

FunBtn_ClickKanDan stops the current order at the batch now running. As its summary says, it updates the machine control with the flag true and stores currentBatch as the target batch in the database. It reads CurrentBatch and goes straight on to the B_MainForm work without asking anything. One mistaken click at batch 3 of 10 therefore makes the target 3, and the remaining seven batches drop out of the plan.

I want a Yes/No question right after the batch is read, because both figures worth showing are known there and nothing has been written yet. For an order WO12345 at batch 3 it reads "确认工单 WO12345 在第 3 批结束?". Anything but Yes returns at once, so answering No writes nothing. A bare "are you sure" would be shorter, but the operator needs to see which order ends and where. The sentence goes in as a Chinese literal, since I would have to add a resource key in other files to localize it; the caption uses the W006 resource.

The question brings a risk that the immediate action hardly had: production can advance while the dialog is open. If the operator is asked about batch 3 and answers Yes once batch 4 is running, storing 3 would put the target behind the real batch. Silently using 4 would apply a figure nobody confirmed. So after Yes I compare WorkOrderNo and CurrentBatch with the values in the question, and if either differs the handler starts over and asks again with fresh values. If the order has ended meanwhile, that second pass most likely finds no current order and stops there.

When nothing moves and the answer is Yes, the target still becomes 3 in the example, as it does today. The summary has to mention the question, the No answer and the repeat. A check should cover three cases: No at batch 3 leaves the target at 10, Yes at an unchanged batch 3 stores 3, and Yes after a move to batch 4 brings up a new question naming 4 before anything is stored.

@@ -367,9 +367,11 @@
 
         }
         /// <summary>
-        /// Stops the current order at the batch now running: it updates the machine control with
-        /// the flag true and stores currentBatch as the target batch in the database. For example,
-        /// at batch 3 of 10, the target becomes 3. Skipped when MachineType is "1".
+        /// Asks for confirmation, naming the current order and batch, and then stops the order at
+        /// that batch: it updates the machine control with the flag true and stores currentBatch as
+        /// the target batch in the database. For example, at batch 3 of 10, the target becomes 3.
+        /// Answering No changes nothing. If the order or batch moves on while the question is open,
+        /// it is asked again with the new values. Skipped when MachineType is "1".
         /// </summary>
         private void FunBtn_ClickKanDan()
         {
@@ -387,6 +389,17 @@
                 }
 
                 int currentBatch = AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.currentProductionNotify.CurrentBatch;
+                if (MessageBox.Show(string.Format("确认工单 {0} 在第 {1} 批结束?", currWO, currentBatch), Application.Current.FindResource("W006").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+                // Production can move on while the question is open. A stale answer would store a
+                // wrong target batch, so the handler then starts over and asks again.
+                if (AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.currentProductionNotify.WorkOrderNo != currWO
+                    || AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.currentProductionNotify.CurrentBatch != currentBatch)
+                {
+                    FunBtn_ClickKanDan();
+                    return;
+                }
+
                 B_MainForm bm = new B_MainForm();
                 if (ms != null)
                 {
